When a SPED run finishes, the wait window closes and the user is told nothing. A wrong path, a folder without text files, a document type and regime that match no line, and a file abandoned at a bad 0000 date all look the same as a good run.

Show a closing message after every run, with the number of files generated, the number of lines accepted by the filter, and the output folder. It should warn when nothing was generated or accepted, and name any file abandoned at its 0000 record. The generated files must not change.

At the end of listar_arquivos_sped the only thing that happens is that the FrmInformacoes window is found and closed. That is the whole signal the user gets. The comment above caminho_recebido says that when the text is neither a folder nor a file, no file is processed, and nothing after that point tells the user so. A mistyped path therefore flashes the wait window and looks like success.

The second silent case is worse, because it leaves a file behind. When a 0000 record has a field 4 that is not in ddMMyyyy form, the catch simply breaks out of reading, and whatever was already written stays in the output. Take a file whose first line is "|0000|017|0|2024-01-01|". Field 4 is "2024-01-01", so reading stops there. Today an empty SEPARADO file is left in the output folder and no message appears. With the new lines the count of generated files is 1, the count of accepted lines is 0, and the message names the source path with a warning icon.

The third case is a filter that matches nothing. The lines that depend on the chosen type and regime are all written at one point, just after the C100 adjustment of field 13, so that is where I count them. Counting after the WriteLine matters: a C100 with too few fields throws at campos[13], before it is written, and must not be reported as accepted. A zero there tells the user that the chosen type and regime kept no line at all, which otherwise only shows by opening the output.

For the file count I increment right inside the block that opens the StreamWriter, not when a path is handed over. At that point destino has been opened for writing, so the number means outputs that exist on disk. A source that cannot be opened adds nothing, while one that fails halfway is still counted, because its partial output is there. Calling the figure "Arquivos gerados" keeps that honest; it does not claim that every file was read to the end.

I considered having ImportacaoSpedFiscal return a result for the caller to add up, but it is a public method and I prefer to leave its signature alone. Private fields next to Tipo do the job, in the same way the form already keeps its state. They are reset when listar_arquivos_sped starts, so a second run on the same open form does not add to the first. Showing a box at each bad date would be the other option, but over a folder that means a click per file, whereas one message at the end covers the run.

The abandoned files are kept as a string with one path per line, since it is only ever displayed. The weak point is a folder with a great many such files, which would make a tall message box; I accept that, because a 0000 with an unreadable date should be rare. Files that fail with an exception are not put in this list, so its heading speaks only of the 0000 record and does not pretend to cover every failure.

The summary comes after the wait window is closed, so the two do not overlap. It appears on every run, including a fully successful one, where it uses the information icon. Anything else that calls listar_arquivos_sped will also get this box, which is the intended difference. What is passed to WriteLine is untouched, so the content of the outputs stays as it is.

A check should pin down four runs. A path that does not exist gives only the "Nenhum arquivo foi gerado" warning. A good file with a matching filter gives 1 file and a line count above zero. The same file with a type that matches nothing gives 1 file, 0 lines and the filter warning. The file with "2024-01-01" in its 0000 record is named in the message. Running the good file twice in a row should show the same figures both times, which proves the reset.

@@ -22,6 +22,11 @@
         public string Tipo_do_documento_gerar = "";
 
         public string Tipo = "";
+
+        // Totais da execução atual, usados no resumo final
+        private int arquivos_gerados = 0;
+        private int linhas_filtradas = 0;
+        private string arquivos_interrompidos = "";
         #endregion
 
         #region evento
@@ -90,6 +95,11 @@
             // first. If neither exists, no file is processed.
             string caminho_recebido = txt_sped.Text;
 
+            // zerar os totais da execução anterior
+            arquivos_gerados = 0;
+            linhas_filtradas = 0;
+            arquivos_interrompidos = "";
+
             // percorre a pasta selecionada
             if (Directory.Exists(caminho_recebido))
             {
@@ -117,6 +127,37 @@
                 frm = null;
             }
             #endregion
+
+            mostrar_resumo();
+        }
+
+        // Mostra o resultado da execução depois que todos os arquivos foram tratados
+        private void mostrar_resumo()
+        {
+            if (arquivos_gerados == 0)
+            {
+                MessageBox.Show("Nenhum arquivo foi gerado. Verifique o caminho informado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            MessageBoxIcon icone = MessageBoxIcon.Information;
+            string mensagem = "Arquivos gerados: " + arquivos_gerados + "\n";
+            mensagem = mensagem + "Linhas aceitas pelo filtro: " + linhas_filtradas + "\n";
+            mensagem = mensagem + "Pasta de saída: " + local;
+
+            if (linhas_filtradas == 0)
+            {
+                mensagem = mensagem + "\n\nNenhuma linha foi aceita com o tipo e o regime escolhidos.";
+                icone = MessageBoxIcon.Warning;
+            }
+
+            if (arquivos_interrompidos != "")
+            {
+                mensagem = mensagem + "\n\nLeitura interrompida no registro 0000 (data inicial inválida):" + arquivos_interrompidos;
+                icone = MessageBoxIcon.Warning;
+            }
+
+            MessageBox.Show(mensagem, "Resumo", MessageBoxButtons.OK, icone);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -172,6 +213,7 @@
                         }
                         using (StreamWriter writer = new StreamWriter(destino, true, Encoding.Default))
                         {
+                            arquivos_gerados++; // o arquivo de saída já existe neste ponto
                             #region  LÊ CADA LINHA DO SPED FISCAL 
                             while ((linha = reader.ReadLine()) != null)
                             {
@@ -199,7 +241,9 @@
                                         catch (Exception)
                                         {
                                             // A 0000 whose field 4 is not ddMMyyyy stops reading
-                                            // this file. Lines already written stay in the output.
+                                            // this file. Lines already written stay in the output,
+                                            // and the final summary names the file.
+                                            arquivos_interrompidos += "\n" + caminho;
                                             break;
 
                                         }
@@ -246,6 +290,8 @@
                                             }
 
                                             writer.WriteLine(linha);
+                                            // Só chegam aqui as linhas aceitas pelo tipo e regime escolhidos
+                                            linhas_filtradas++;
 
 
                                         }
